Names in the contact data are typed by hand, so some are blank and some carry stray spaces, and the look-ups take them as they stand. A country typed with a space or in another case is not found, and a blank one can match an unnamed country. Display names get gaps in the middle, and an unnamed look-up item or contact text comes back as null rather than empty. A contact database setting of only spaces still ends up in front of the table name. Blank names should count as no name, surrounding spaces should never matter, and country names should match regardless of case.

The helpers here hand names back and forth between the stored data and the contact forms, and each has its own idea of what a missing name is. GetAccountName turns a null name into an empty string, Search and the two contact text helpers return whatever the record holds, DisplayName trims only the outer ends of the joined text, and GetSharedTableName tests for null or empty but not for a value made of spaces. None of them deals fully with a name that is blank or padded, which is an ordinary result of typing into a form.

The country look-up matters most, because its result gets stored. The search form takes the country text from the address and puts CountryGet(...).ID into the postal country of the record. The present comparison is c.Name == pName, an exact match. If the list holds "Austria" and the text is " austria", nothing matches, the method falls through to new SdlCountry(), and the contact silently loses its country. With the new lines the text is trimmed to "austria", the exact attempt fails, the second attempt ignores case and finds "Austria", and its ID is stored.

The opposite mistake exists too. An empty text compares equal to a country record whose name is empty, so if such a record exists, a contact with no country gets the ID of an unnamed one. I treat a blank text as no country and return the empty SdlCountry straight away. That is a deliberate difference for anybody passing an empty string while such a record is in the list, and I think it is the right reading of a field left blank.

I keep the exact comparison as the first attempt rather than replacing it with the tolerant one. Two records could differ only in case or in padding, and a caller who passes the precise name of the second must still get the second. A single tolerant pass would return whichever comes first. Trying the exact name first means every non-blank text that finds a country today finds the same one afterwards, and only texts that found nothing can now find something.

For the tolerant comparison I choose StringComparison.OrdinalIgnoreCase over a culture-based one. The result decides which ID is saved, so it should not depend on the regional settings of the workstation; the Turkish treatment of the letter i is the usual trap. Lowering both sides by hand would bring that dependence back. The enumeration lives in System, so the file needs that import as well. I do not try to match abbreviations or spellings in other languages, since that would be guessing.

DisplayName has a smaller but visible fault. It joins the first name, a space and the last name, then trims the result, which handles a missing first or last name but not padding on the inner side. With Firstname "Anna " and Lastname " Berg" the present line gives "Anna", three spaces and "Berg". Tidying each part before joining gives "Anna Berg". Once both parts are tidy, the separating space belongs there only when both have something in them, so I return the other part alone when one is blank. Two blank parts give an empty string, as they do now.

Search and the contact text helpers are inconsistent about missing names. An ID that is not in the list gives an empty string, but an item that is found with a null name gives null, and the contact form assigns these results directly to fields such as Position and UserText1. Whether the receiving side copes with null still has to be checked, but callers should not need to care. After the change a found item without a name gives the same empty string as an item that is not found, and a name like "Manager " comes back as "Manager".

GetAccountName already covers null, both for an account that is missing and for one without a name. What it does not do is trim, so an account name of spaces comes back as spaces. Running its result through the same rule keeps the null behaviour and brings it in line with the others.

GetSharedTableName belongs to the same problem, although the name is a setting rather than a person or a country. With the contact database set to two spaces, IsNullOrEmpty is false, and "SdContacts" becomes two spaces, a dot and SdContacts, a table name with no database in front of the dot. The new lines see nothing left after trimming and return plain "SdContacts". A real name such as "venue2" gives "venue2.SdContacts" both before and after, and a padded one loses only its padding. The stored setting itself is not touched.

All of this rests on one rule, so I put it in one private helper, TidyName, which returns an empty string for null and otherwise the trimmed text. Repeating the null test and the trim in each method would invite the same drift that is there now. The other way would be to clean the lists once when they are loaded, but Accounts, for one, is assigned directly from outside, so every loading place would have to remember it, and tidied records might later be saved back. Cleaning at the point of reading leaves the records alone. Spaces inside a name are also left alone, since they may be meant.

One thing I want to confirm is that Countries is a list in memory, as the cached lists probably all are. The second comparison calls TidyName on each record, which is fine for a list but would fail if the query were translated for a database.

A test should pin down the country look-up first: an exact name, one with other case and padding, an unknown one, and a blank one while an unnamed country is in the list, plus two records differing only in case to prove that the exact match wins. Beyond that, DisplayName needs inner padding and each part blank in turn, the ID look-ups need a found record with a null name and one with a padded name, and the table name needs a database setting of only spaces beside a real one.

@@ -1,5 +1,6 @@
 // The maker's base library SdlBase: the cached lists and helpers of contacts, accounts and their
 // look-ups, and the settings of the active venue that the contact forms read.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,10 +44,18 @@
 
 		#endregion
 
+		// A name as it was typed, without the blanks around it: a missing name and one of blanks only are both empty.
+		private static string TidyName(string pName)
+		{
+			return pName == null ? "" : pName.Trim();
+		}
+
 		// A table of the contacts that venues may share: in the venue's contact database where it names one.
+		// A database name of blanks only names none.
 		public static string GetSharedTableName(string pTable)
 		{
-			return string.IsNullOrEmpty(ActiveVenueContactDatabaseName) ? pTable : ActiveVenueContactDatabaseName + "." + pTable;
+			string database = TidyName(ActiveVenueContactDatabaseName);
+			return database.Length == 0 ? pTable : database + "." + pTable;
 		}
 
 		public static string ContactTableName
@@ -70,12 +79,23 @@
 		public static string Search(int pID, List<SdlLookupElement> pList)
 		{
 			SdlLookupElement element = pList.FirstOrDefault(e => e.ID == pID);
-			return element == null ? "" : element.name;
+			return element == null ? "" : TidyName(element.name);
 		}
 
+		// First name and last name with one blank between them; where one of them is blank, the other alone.
 		public static string DisplayName(SdlContact pContact)
 		{
-			return (pContact.Firstname + " " + pContact.Lastname).Trim();
+			string firstname = TidyName(pContact.Firstname);
+			string lastname = TidyName(pContact.Lastname);
+			if (firstname.Length == 0)
+			{
+				return lastname;
+			}
+			if (lastname.Length == 0)
+			{
+				return firstname;
+			}
+			return firstname + " " + lastname;
 		}
 
 		// The country of that ID, or of that name; an empty one where there is none.
@@ -84,26 +104,39 @@
 			return Countries.FirstOrDefault(c => c.ID == pCountryID) ?? new SdlCountry();
 		}
 
+		// The name may be typed by hand: the exact name goes first, then one that differs only in case
+		// or in the blanks around it. A blank name is no country, even where a country has no name.
 		public static SdlCountry CountryGet(string pName)
 		{
-			return Countries.FirstOrDefault(c => c.Name == pName) ?? new SdlCountry();
+			string name = TidyName(pName);
+			if (name.Length == 0)
+			{
+				return new SdlCountry();
+			}
+			SdlCountry country = Countries.FirstOrDefault(c => c.Name == pName);
+			if (country == null)
+			{
+				country = Countries.FirstOrDefault(c => string.Equals(TidyName(c.Name), name, StringComparison.OrdinalIgnoreCase));
+			}
+			return country ?? new SdlCountry();
 		}
 
 		public static string GetContactText1Name(int pContactText1ID)
 		{
 			SdlContactText1 text = ContactText1s.FirstOrDefault(t => t.ContactText1ID == pContactText1ID);
-			return text == null ? "" : text.Name;
+			return text == null ? "" : TidyName(text.Name);
 		}
 
 		public static string GetContactText2Name(int pContactText2ID)
 		{
 			SdlContactText2 text = ContactText2s.FirstOrDefault(t => t.ContactText2ID == pContactText2ID);
-			return text == null ? "" : text.Name;
+			return text == null ? "" : TidyName(text.Name);
 		}
 
+		// The name of the account of that ID; empty where there is no such account or it has no name.
 		public static string GetAccountName(int pAccountID)
 		{
-			return Accounts.FirstOrDefault(a => a.mAccountID == pAccountID).mName ?? "";
+			return TidyName(Accounts.FirstOrDefault(a => a.mAccountID == pAccountID).mName);
 		}
 
 	}
